When the authorization filter turns a request away, the log says nothing about why. A failing session validation API, an application session that has really ended, a missing sign-in and a missing permission all look the same from outside: the user is simply refused. Even the error entry written for exceptions does not say which request was being checked. Each refusal should leave one log entry that tells these cases apart and identifies the request, and error entries should identify it too. Tokens and query strings must stay out of the log, and authorization outcomes must not change.

The filter has several ways to refuse a request, and today none of them writes anything. The only log call sits in the catch block, so a refusal that ends in a plain false leaves no trace. Someone looking into why a user keeps being refused has to guess between a broken API, an ended session, an absent sign-in and a missing permission.

The token validation step is where the cases blur most. The body is read only when the API answers with a success status; anything else turns the response into null, and that branch marks the request with SessionExpiredLogout and returns false. A body of false does exactly the same thing one branch further on. Treating both alike is a deliberate choice in the outcome and I leave it alone, but it means that an outage of the API is indistinguishable from sessions that end normally. The status code is in hand at that moment and is thrown away.

Take an API that answers 503 to the validation call made for GET /Home/Index. Under the present lines the response is null, the marker header is added, false is returned and the log stays empty. Under the new lines the same header and the same false follow, but first a warning is written that contains "status HTTP 503" and "GET /Home/Index". If the API answers 200 with the body false, the outcome is again unchanged and the entry is an informational one saying that the API reported the session as no longer valid.

I choose the levels to match what an operator has to do. A validation call without a success status points at a dependency in trouble, so it is a warning. An ended session and a denied permission are ordinary events, so they are informational. A request with neither a session nor an OAuth response is what every first visit probably looks like, so that one goes to debug, where it is available when needed and does not flood the log otherwise.

For permission denials the obvious spot is inside UsuarioPermitidoFuncionalidade, next to the places that decide. The trouble is that the handler for unauthorized requests runs the same check again for a signed-in user, so a single denial would be logged twice. I therefore put the logging in a small wrapper, VerificarPermissao, which calls the check and writes an entry only when the answer is false. Both permission checks in Authorize go through it, the one for an existing session and the one after a completed OAuth sign-in, while the handler keeps calling the check directly.

The denial entry has to say what was required and why it was not met. It lists each required Sigla, with its Acoes in parentheses when there are any, and then one of two reasons: the session has no user data, or none of the user's permissions satisfies the requirement, with their count. For a requirement of CLI with INC and ALT and a user holding two permissions that do not satisfy it, the present lines return false silently. The new ones return false and write "exigido CLI(INC/ALT)" followed by "nenhuma das 2 permissões do usuário atende". A count of 0 is telling in its own right, because it suggests that the permissions never arrived with the user data.

What must not reach the log matters as much as what does. The validation call carries the token in its query, and an OAuth response probably arrives in the query of the incoming request. The request is therefore described only by its HTTP method and the absolute path of its URL, which leaves the query out and stays percent-encoded. I also do not log the user data object itself, since it holds the token.

The catch block currently passes the exception as the message itself. I switch to the overload that takes a message and an exception, so the entry names the request and the exception travels in its own argument. That helps with the synchronous waits on Result, which wrap failures in an AggregateException whose inner exception is the interesting part. The rethrow stays. The description helper copes with a null context or request, because a failure while describing the request inside the catch would hide the real one.

Logger lookup stays at the time of use, as it is now, through a private property instead of a static field. An attribute can be instantiated early, and I do not want the logger to be fixed before the logging setup is done. The public surface is unchanged, so PrintTemplateButton and HtmlHelpers, which cast a custom attribute to AuthorizeAttribute, are unaffected.

A test should use a capturing logger and pin down the level and the count of entries: one warning with the status for a 503, one informational entry for a false body, one for a permission denial even when the handler runs afterwards, and none from these branches for an allowed request. It should also assert that no message contains the token or a query string, and that the returned values and the marker header are as before.

@@ -91,6 +91,11 @@
                         var response = responseMsg != null && responseMsg.IsSuccessStatusCode ? responseMsg.Content.ReadAsStringAsync().Result : null;
                         if (response == null)
                         {
+                            // Logged apart from an ended session, since the API itself may be
+                            // failing.
+                            var status = responseMsg == null ? "ausente" : ((int)responseMsg.StatusCode).ToString();
+                            Logger.Warn($"A validação da sessão do aplicativo falhou com status HTTP {status} em {DescreverRequisicao(httpContext)}.");
+
                             // Marker header that HandleUnauthorizedRequest reads to redirect to
                             // the logout action.
                             httpContext.Request.Headers.Add("SessionExpiredLogout", "true");
@@ -101,6 +106,7 @@
                             // The body must be a JSON boolean; false means the app session ended.
                             if (!JsonConvert.DeserializeObject<bool>(response))
                             {
+                                Logger.Info($"A API informou que a sessão do aplicativo não é mais válida em {DescreverRequisicao(httpContext)}.");
                                 httpContext.Request.Headers.Add("SessionExpiredLogout", "true");
                                 return false;
                             }
@@ -112,7 +118,7 @@
                 // permission check.
                 if (session != null)
                 {
-                    return UsuarioPermitidoFuncionalidade(httpContext);
+                    return VerificarPermissao(httpContext);
                 }
 
                 // No session: try to finish an OAuth response on this request; null means there is
@@ -120,6 +126,8 @@
                 IAuthorizationState authorization = OAuthManager.ProcessUserAuthorization(httpContext.Request);
                 if (authorization == null)
                 {
+                    // Debug only: this is the normal path of a user who has not signed in yet.
+                    Logger.Debug($"Sem sessão e sem resposta OAuth em {DescreverRequisicao(httpContext)}.");
                     return false;
                 }
 
@@ -131,11 +139,11 @@
                     AuthorizationState = authorization,
                 };
 
-                return UsuarioPermitidoFuncionalidade(httpContext);
+                return VerificarPermissao(httpContext);
             }
             catch (Exception ex)
             {
-                LogManager.GetLogger<AuthorizeAttribute>().Error(ex);
+                Logger.Error($"Erro ao autorizar {DescreverRequisicao(httpContext)}.", ex);
                 // Logged and rethrown, so an error during the check surfaces as an exception
                 // rather than a denial.
                 throw;
@@ -145,6 +153,51 @@
         protected override bool AuthorizeCore(HttpContextBase httpContext)
         {
             return Authorize(httpContext);
+        }
+
+        private static ILog Logger => LogManager.GetLogger<AuthorizeAttribute>();
+
+        /// <summary>
+        /// Runs the permission check for Authorize and logs a denial. HandleUnauthorizedRequest
+        /// repeats the check without this method, so a denial is logged once per request.
+        /// </summary>
+        private bool VerificarPermissao(HttpContextBase httpContext)
+        {
+            var permitido = UsuarioPermitidoFuncionalidade(httpContext);
+
+            if (!permitido)
+            {
+                var dadosUsuario = GetSession(httpContext)?.UserData;
+                var motivo = dadosUsuario == null
+                    ? "a sessão não tem dados do usuário"
+                    : $"nenhuma das {dadosUsuario.Permissoes?.Count() ?? 0} permissões do usuário atende";
+
+                Logger.Info($"Acesso negado em {DescreverRequisicao(httpContext)}: exigido {DescreverFuncionalidades()}; {motivo}.");
+            }
+
+            return permitido;
+        }
+
+        /// <summary>
+        /// Lists the required entries, for example "CLI(INC/ALT), PED".
+        /// </summary>
+        private string DescreverFuncionalidades()
+        {
+            return string.Join(", ", Funcionalidades
+                .Where(f => f != null)
+                .Select(f => f.Acoes != null && f.Acoes.Any() ? f.Sigla + "(" + string.Join("/", f.Acoes) + ")" : f.Sigla));
+        }
+
+        /// <summary>
+        /// Method and path only: the query string may carry credentials and must not be logged.
+        /// </summary>
+        private static string DescreverRequisicao(HttpContextBase httpContext)
+        {
+            var requisicao = httpContext?.Request;
+
+            return requisicao == null
+                ? "requisição desconhecida"
+                : $"{requisicao.HttpMethod} {requisicao.Url?.AbsolutePath}";
         }
 
         private AuthSession GetSession(HttpContextBase httpContext)
